The tank level sensor can judge a reading as stable in two ways: by our own software filter, or by the flag the device reports about itself. Today the choice is fixed when the sensor object is created and always lands on the filter, so the device's own verdict is never used.

Let the calling code choose, at any time, whether stability comes from the filter, from the device, or only when both agree. A missing device status must count as not stable wherever the device is consulted. Sensors for which nobody chooses must behave exactly as now.

IsStable already contains two answers. If useDeviceStability is true it returns the IsLevelStable flag from Status, and otherwise it returns filter.IsSettled. The field is readonly and the constructor assigns it false, so the first answer can never be given. The device's verdict arrives with every set of parameters, is stored in Status, and then has no influence on whether the reading is called stable.

That matters because the two signals know different things. The filter only sees the values fed to it at polling time, while the device probably judges from its own, denser measurements. The device flag, going by its name, speaks about the level, whereas the filter is fed Level, the value of whichever parameter is selected for taring. Someone taring by frequency or raw data may therefore reasonably want the device's opinion as an extra condition and not as a replacement.

This is why I prefer three named choices to simply making the boolean writable. A boolean can say filter or device, but not both, and a second boolean beside it would allow combinations whose meaning has to be explained. A small enum, TklsStabilitySource, with Filter, Device and FilterAndDevice says it directly. Filter comes first so that it is also the zero value, and the constructor still assigns it explicitly, just as it spells out the default today.

I also considered an extra constructor argument. The automatic and manual taring code builds this sensor with a logger and a device source, and AutotaringTracker derives from it, so the constructor is best left with the signature it has. A property called StabilitySource also fits the need better, because the choice can then change while a sensor is being polled, without building another one. It follows the same backing-field form as the other state here.

Changing the source in the middle of polling raises the question of whether the filter should start over. It should not, provided that it keeps receiving values in every mode. ApplyValues calls filter.SetSlot(Level) unconditionally, after Status has been assigned, so the filter's run is just as current while the device is the chosen source. Somebody could later be tempted to skip that call in device mode as wasted work, and a return to the filter would then judge by an outdated run. I want the comment at that call to state the dependency.

Take a poll where the device reports a stable level but the filter has not settled yet. Now IsStable is false, and there is no way to obtain anything else. With the new property it stays false for Filter, becomes true for Device, and is false for FilterAndDevice. Take the opposite case, where the filter has settled and Status is null. Now the result is true. It remains true for Filter, and is false for Device and for FilterAndDevice, because a missing status is read as not stable.

Lost parameters need no special handling. ClearValues sets Status to null, so both modes that consult the device report false straight away, and it passes -1 to the filter as it does today. An enum value outside the three named ones falls into the default branch and uses the filter, which is the safest reading since it is the existing behaviour. AutotaringTracker calls the base versions of ApplyValues and ClearValues from its overrides, so it gets the choice too and keeps the filter unless told otherwise.

A test should first pin the default: a new sensor follows the filter whatever the device flag says. Then it should run the four combinations of settled filter and device flag through each source, plus a null status. One more case is worth having: poll with Device selected until the filter has settled, switch to Filter, and expect a stable result at once without another poll. That last one protects the unconditional feeding of the filter.

@@ -28,7 +28,7 @@
 
     #region Состояние
 
-    private readonly bool useDeviceStability;
+    private TklsStabilitySource stabilitySource;
     private readonly StabilityFilter filter;
     private AutoManualTaringParameter taringParameter;
     private int rawData;
@@ -82,10 +82,36 @@
     /// <summary>
     /// Показания ДУТ достоверны
     /// </summary>
-    public bool IsStable =>
-        useDeviceStability
-            ? Status?.IsLevelStable ?? false
-            : filter.IsSettled;
+    public bool IsStable
+    {
+        get
+        {
+            // Any value other than Device or FilterAndDevice falls back to the filter.
+            switch (StabilitySource)
+            {
+                case TklsStabilitySource.Device:
+                    return IsStableByDevice;
+                case TklsStabilitySource.FilterAndDevice:
+                    return filter.IsSettled && IsStableByDevice;
+                default:
+                    return filter.IsSettled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Признак стабильности от самого ДУТ. Без статуса показания считаются нестабильными.
+    /// </summary>
+    private bool IsStableByDevice => Status?.IsLevelStable ?? false;
+
+    /// <summary>
+    /// Источник признака стабильности, по умолчанию - программный фильтр.
+    /// </summary>
+    public TklsStabilitySource StabilitySource
+    {
+        get => stabilitySource;
+        set => stabilitySource = value;
+    }
 
     /// <summary>
     /// Параметр, по которому выполняется тарировка.
@@ -131,7 +157,7 @@
 
     public TklsLevelSensor(ILogger logger, DeviceHolder<ITklsDevice> owner) : base(logger, owner)
     {
-        useDeviceStability = false;
+        stabilitySource = TklsStabilitySource.Filter;
         filter = new StabilityFilter();
     }
 
@@ -150,7 +176,8 @@
         FrequencyValue = prms.OutputFrequency;
         Status = prms.TklsStatus;
         // Feeds the filter with the value of the selected taring parameter, after all fields it
-        // may read are updated.
+        // may read are updated. The filter is fed whatever the stability source is, so that the
+        // source can be switched without starting a new run.
         filter.SetSlot(Level);
     }
 
@@ -164,3 +191,13 @@
         Status = null;
     }
 }
+
+/// <summary>
+/// Источник признака стабильности показаний ДУТ.
+/// </summary>
+internal enum TklsStabilitySource
+{
+    Filter,             // программный фильтр
+    Device,             // признак от самого ДУТ
+    FilterAndDevice,    // фильтр и признак от ДУТ одновременно
+}
